Buildings give back exactly the same materials whether the player takes them down on purpose or enemies shoot them to pieces. Every required item comes back in full either way. So losing a structure to an attack costs nothing, and there is no way to make defence matter in the economy.

I'd like an inspector option per building prefab that sets what share of its recipe is returned when it is destroyed by damage. Deliberate demolition should still return everything. Items stored in a container should always drop in full. Existing prefabs should behave exactly as they do now.

Right now there are two public teardown paths. `DestroyBuilding` is the demolition entry point, and it plays `destroySound`. `Destroy` is what the `currentHealth` setter calls once health reaches zero. Both run the same sequence: dust, `RefreshFloor`, `RefreshItems`, `RemoveConnectionLines`, `DropItems`, and then Unity's `Destroy(gameObject)`. `DropItems` writes `requiredItem.amount` straight into each pickup's `itemPackage.amount`, and the comment there says so: each drop refunds the full required amount. Nothing in the flow knows why the object is going away, so a refund rule cannot depend on it.

The fix needs two things. The teardown has to know whether it is a demolition. Then `DropItems` has to scale the recipe amounts when it is not one. I will fold both public methods into one private `Teardown(bool demolished)`. `DestroyBuilding` plays the sound and calls `Teardown(true)`. `Destroy` calls `Teardown(false)`. Both public signatures stay the same. The assignments to `craftingItem` made elsewhere in the program are untouched, and anything that calls `Destroy()` or `DestroyBuilding()` still compiles. The dust spawn and the `Destroy(gameObject)` line, with its comment about resolving to Unity's `Object.Destroy`, stay in the shared body unchanged.

The option itself is a serialized `damagedRefundRatio` with a `[Range(0f, 1f)]` attribute, defaulting to `1f`. Unity should fall back to the field initializer for prefabs and saved scenes that have no stored value yet. Every existing building would then probably keep refunding in full until someone lowers the value. This is an editor setting on the component, not saved game data, so nothing persisted changes. I still clamp it with `Mathf.Clamp01` at the point of use, in case a value is set from code outside the slider.

The floor cascade needs a decision. `RefreshFloor` destroys every non-wall `BuiltItem` standing on a layer 13 piece. Today it calls `item.Destroy()`, which would now always mean damage. So demolishing a floor would punish the player for whatever stood on it. I will pass `demolished` into `RefreshFloor` and call `item.Teardown(demolished)`. The method is private, but it is reachable on another instance of the same class. Items on a demolished floor are refunded in full, and items on a shot-down floor are refunded at their own ratio. The cascaded items do not play the sound, because `PlaySound` stays in `DestroyBuilding` and not in `Teardown`. That matches today, where the cascade went through `Destroy` without sound. The doc comment on `RefreshFloor` changes to say this.

Inside the `DropItems` loop, the amount becomes `requiredItem.amount` when demolished. Otherwise it is `Mathf.FloorToInt(requiredItem.amount * Mathf.Clamp01(damagedRefundRatio))`. I round down so that a partial refund never gives back more than the ratio. If the result is zero or less, no pickup is spawned. An empty pickup with amount 0 would be pointless to collect. In that case `i` still advances, so each remaining item keeps its usual slot in `posOffset`. The comment about refunding the full amount becomes false, so I reword it to say the drop carries the refunded amount. `damaged` stays at 100.

`DropChestItems` is deliberately left alone. Those are the player's stored goods, not the recipe's cost, so they drop whole. I say that in the field's comment.

Here is an example with a recipe needing 5 of one item and 2 of another, and `damagedRefundRatio` at 0.5. Today, both demolition and destruction by damage spawn pickups of 5 and 2. Under the new lines, demolition still gives 5 and 2. Destruction by damage gives floor(2.5) = 2 and floor(1.0) = 1. With the ratio at 0.3, the second item gives floor(0.6) = 0, so only the first item drops, at the -0.4 x offset. The empty slot at +0.4 goes unused. With the default ratio of 1, both paths give 5 and 2, exactly as now.

A test should pin down several cases. The default ratio must refund full amounts on both paths. A ratio of 0.5 on damage must round down as above. A zero result must spawn no pickup and must not shift the other drops' offsets. Demolition must ignore the ratio. A demolished floor must refund the items on it in full, with no sound from those items.

@@ -12,6 +12,11 @@
 {
     public AudioClip destroySound;
 
+    // Share of each required item returned when the object is destroyed by damage rather than
+    // demolished. Demolition always returns the full amounts, and container contents always drop whole.
+    [Range(0f, 1f)]
+    public float damagedRefundRatio = 1f;
+
     private CraftingItem _craftingItem;
     public CraftingItem craftingItem
     {
@@ -63,33 +68,35 @@
     }
 
     /// <summary>
-    /// Runs the same teardown as Destroy, and also plays destroySound.
+    /// Demolishes the object: runs the same teardown as Destroy and also plays destroySound, but
+    /// always refunds the full required amounts, whatever damagedRefundRatio is set to.
     /// </summary>
     public void DestroyBuilding()
     {
-        Vector3 pos = transform.position;
-        pos.y += 1.2f;
-        ObjectPooler.instance.Spawn("CircleDustEffect", pos);
-
         PlaySound();
-        RefreshFloor();
-        RefreshItems();
-        RemoveConnectionLines();
-        DropItems();
-        Destroy(gameObject);
-    }
-
+        Teardown(true);
+    }
+
+    /// <summary>
+    /// Tears the object down as destroyed by damage: required items are refunded scaled by
+    /// damagedRefundRatio.
+    /// </summary>
     public void Destroy()
+    {
+        Teardown(false);
+    }
+
+    private void Teardown(bool demolished)
     {
         //circle dust effect
         Vector3 pos = transform.position;
         pos.y += 1.2f;
         ObjectPooler.instance.Spawn("CircleDustEffect", pos);
         
-        RefreshFloor();
+        RefreshFloor(demolished);
         RefreshItems();
         RemoveConnectionLines();
-        DropItems();
+        DropItems(demolished);
         // Destroy() takes no arguments, so this call resolves to Unity's Object.Destroy, which
         // removes the GameObject at the end of the frame.
         Destroy(gameObject);
@@ -108,9 +115,10 @@
     /// <summary>
     /// Runs only on layer 13. It checks a sphere of radius 0.8, centered 0.5 above the object, on
     /// layer 12, and destroys every BuiltItem found there whose category is not Walls. Those items
-    /// run their own teardown, so the removal can cascade.
+    /// run their own teardown as demolished or destroyed, matching this object, so the removal can
+    /// cascade and they refund on the same terms.
     /// </summary>
-    private void RefreshFloor()
+    private void RefreshFloor(bool demolished)
     {
         if (gameObject.layer != 13)
         {
@@ -130,7 +138,7 @@
                 BuiltItem item = col.gameObject.GetComponent<BuiltItem>();
                 if (item.craftingItem.category != CraftingCategory.Walls)
                 {
-                    item.Destroy();
+                    item.Teardown(demolished);
                 }
             }
         }
@@ -178,7 +186,7 @@
         ConnectionMap.instance.RemoveConnection(gameObject);
     }
 
-    private void DropItems()
+    private void DropItems(bool demolished)
     {
         if (craftingItem == null)
         {
@@ -199,6 +207,17 @@
         int i = 0;
         foreach (RequiredItems requiredItem in items)
         {
+            // Damage refunds a share of each amount, rounded down. An item that rounds to nothing
+            // spawns no drop but keeps its offset slot.
+            int amount = demolished
+                ? requiredItem.amount
+                : Mathf.FloorToInt(requiredItem.amount * Mathf.Clamp01(damagedRefundRatio));
+            if (amount <= 0)
+            {
+                i++;
+                continue;
+            }
+
             Vector3 position = pos + posOffset[i];
             GameObject drop = ObjectPooler.instance.SpawnPermanent("DropCrafting", position, Quaternion.identity);
 
@@ -207,8 +226,8 @@
 
             TakeItem takeItem = drop.transform.GetChild(0).GetComponent<TakeItem>();
             takeItem.itemPackage.item = requiredItem.item;
-            takeItem.itemPackage.amount = requiredItem.amount;
-            // Each drop refunds the full required amount with damaged set to 100.
+            takeItem.itemPackage.amount = amount;
+            // Each drop carries the refunded amount with damaged set to 100.
             takeItem.itemPackage.damaged = 100;
 
             if (requiredItem.item.sprite != null)
